Every ratio in the Analytics dashboards repeats the same zero-divisor guard inline: the store participation share, the margins and average tickets of both periods, the product margin and ticket, and the two DDV figures in the purchases report. There are nine copies of "divisor is zero, so 0, else divide". Each copy restates the divisor, so it is easy to guard one operand and divide by another. The rule that a ratio is 0 when its divisor is 0 should live in one place. No dashboard value, rounding or truncation may change.

The store, product and purchases dashboards in this partial class turn raw sums into ratios, and each ratio carries its own inline guard written as a conditional expression. In the store dashboard there are five of them inside the AnaliseLoja initializer. ParticipacaoVendaPeriodo checks vendaTotal before dividing p.Venda by it. MargemPeriodo and MargemAnterior check p.Venda and a.Venda before dividing the contribution. TicketMedioPeriodo and TicketMedioAnterior check p.Cupom and a.Cupom before dividing the sale. The product list repeats the margin and ticket pattern for each row, on venda.VendaLiquida and the summed coupon count. The purchases report repeats it twice more: once for each item's DDV, on e.QuantidadeVendaMedia, and once for the overall DDV, on vendaMedia.

That makes nine guards. Each one writes its divisor twice, once in the test and once in the division. Today every pair matches. Still, the shape invites a slip: a margin that tests p.Venda but divides by a.Venda would compile and quietly give wrong numbers. The header comment already states the rule for the whole file, that each division is guarded against a zero divisor. The code does not show that rule anywhere as a single thing that can be read, tested or relied on.

I want one private static helper, Dividir(decimal dividendo, decimal divisor). It returns 0 when the divisor is 0 and the plain quotient otherwise. It goes next to TotalLoja, the other private piece of machinery the builders share. Each guarded ratio then becomes a call that names its dividend and divisor exactly once.

I am not making it generic or adding a double overload. Every value that reaches these divisions can be converted implicitly to decimal: the store totals, the coupon counts, vendaMedia (declared decimal) and the stock figures. The stock figures are already divided by or summed into decimal quantities, so they can only be decimal or integral. Most of these totals are decimal, and the coupon counts are int, which widens to decimal without loss.

The product sale, VendaLiquida, is probably decimal like its store-level counterpart, and that still has to be checked. If it were double, the product call would fail to compile rather than change any value.

I am also not moving the derived measures onto TotalLoja as properties, even though the period and previous-period pairs invite it. That would change only the store dashboard. The product list and the DDVs would keep their own guards, so the duplication this change targets would remain.

The result types stay as they are. MargemPeriodo was the decimal branch of a conditional whose other branch was the literal 0, which C# widens to decimal. Dividir returns decimal, so the property receives the same type and the same value. ParticipacaoVendaPeriodo keeps its explicit cast to double, now applied to the helper's result. When vendaTotal is 0, the old expression produced 0.0 and the new one produces (double)0m, which is also 0.0.

The two DDV assignments need the most care, because they truncate. Both used to cast the quotient to int inside the non-zero branch and fall back to 0. With Dividir, the cast moves outside and applies to whatever the helper returns. That is 0 cast to 0 when the divisor is zero, and the truncated quotient otherwise.

If the stock figures are decimal, nothing changes. If they happen to be integral, the old expression did integer division. The new one divides exactly in decimal and then truncates. Both integer division and the decimal-to-int conversion truncate toward zero, so a stock of 95 over an average sale of 10 gives 9 either way, and -95 over 10 gives -9 either way. The overall DDV keeps its worked example: 150 over 35 is 4.2857…, and the cast still yields 4.

Two examples show the intended effect. Take a store with p.Venda 200, p.Custo 150 and p.Cupom 40. Today it gets a margin of 0.25 and a ticket of 5. After the change, Dividir(50, 200) returns 0.25 and Dividir(200, 40) returns 5.

Take a product whose current-period sale row has a VendaLiquida of 0 and whose coupon count is 0. Today both guards take their 0 branch. After the change, both calls return 0. No division is attempted, and no DivideByZeroException escapes into the catch block of GetDashboard to replace the whole report with a message.

A few edge cases are worth naming. A negative contribution still gives a negative margin, because the helper tests only the divisor. A negative divisor is divided as before. Only an exact zero triggers the fallback, which matches the != 0 tests being replaced. Overflow behaviour does not change either: a decimal quotient too large for int made the old DDV cast throw OverflowException, and it still does. That exception keeps ending up in Message.

Some comments need adjusting. The header comment says each division is guarded, and it will now say the ratios go through Dividir. The product comment on the ticket gains the zero-coupon case, so readers see where the 0 comes from. The DDV comment still describes truncation correctly; I only tighten its wording, so it is clear that the cast now applies to the helper's quotient. The comment above the store initializer stays, since its examples and its promise about DivideByZeroException remain true.

Tests should cover the helper directly: a zero divisor with both positive and negative dividends returns 0, and 95 over 10 returns 9.5 before any cast. They should also cover the builders through their outputs. The store margin and ticket for 200, 150 and 40 should come out as 0.25 and 5. A store with no coupons should get a ticket of 0. The item DDV for 95 over 10 should be 9, and the overall DDV for 150 over 35 should be 4. A previous-period-only product should get a current margin and ticket of 0. All of these should equal what the inline expressions produce today, because this is a pure refactor.

@@ -4,9 +4,9 @@
  * codes it hands off to one builder (products, purchases, suppliers or losses) and serializes that
  * builder's result. Otherwise it builds the store dashboard from two BuscarLojas calls, one per
  * period, plus four top lists. Each builder folds repository rows into a dictionary keyed by
- * store, product, supplier or mercadológico, then derives totals and ratios, with each division
- * guarded against a zero divisor. Exceptions are caught and end up in Message instead of
- * propagating.
+ * store, product, supplier or mercadológico, then derives totals and ratios. The participation,
+ * margin, ticket and DDV ratios all go through Dividir, which yields 0 for a zero divisor.
+ * Exceptions are caught and end up in Message instead of propagating.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using System.Text.Json;
@@ -94,21 +94,21 @@
                         VendaAnterior = a.Venda,
                         VendaDevolucaoPeriodo = p.Devolucao,
                         VendaDevolucaoAnterior = a.Devolucao,
-                        ParticipacaoVendaPeriodo = vendaTotal != 0 ? (double)(p.Venda / vendaTotal) : 0,
+                        ParticipacaoVendaPeriodo = (double)Dividir(p.Venda, vendaTotal),
                         ContribuicaoPeriodo = p.Venda - p.Custo,
                         ContribuicaoAnterior = a.Venda - a.Custo,
                         CompraPeriodo = p.Compra,
                         CompraAnterior = a.Compra,
-                        MargemPeriodo = p.Venda != 0 ? (p.Venda - p.Custo) / p.Venda : 0,
-                        MargemAnterior = a.Venda != 0 ? (a.Venda - a.Custo) / a.Venda : 0,
+                        MargemPeriodo = Dividir(p.Venda - p.Custo, p.Venda),
+                        MargemAnterior = Dividir(a.Venda - a.Custo, a.Venda),
                         CMVPeriodo = p.Custo,
                         CMVAnterior = a.Custo,
                         OfertaPeriodo = p.Oferta,
                         OfertaAnterior = a.Oferta,
                         QuantidadeCupomPeriodo = p.Cupom,
                         QuantidadeCupomAnterior = a.Cupom,
-                        TicketMedioPeriodo = p.Cupom != 0 ? p.Venda / p.Cupom : 0,
-                        TicketMedioAnterior = a.Cupom != 0 ? a.Venda / a.Cupom : 0,
+                        TicketMedioPeriodo = Dividir(p.Venda, p.Cupom),
+                        TicketMedioAnterior = Dividir(a.Venda, a.Cupom),
                         PerdaPeriodo = p.Perda,
                         PerdaAnterior = a.Perda,
                         QuebraPeriodo = p.Quebra,
@@ -241,11 +241,11 @@
                     if (!produtos.TryGetValue(venda.ProdutoId, out var produto))
                         produtos[venda.ProdutoId] = produto = new Pelrifen.Domain.Dtos.Analytics.DashboardProdutoDTO { ProdutoId = venda.ProdutoId, Descricao = venda.Descricao, Volume = venda.Volume };
                     var contribuicao = venda.VendaLiquida - venda.CustoComImposto;
-                    var margem = venda.VendaLiquida != 0 ? contribuicao / venda.VendaLiquida : 0;
+                    var margem = Dividir(contribuicao, venda.VendaLiquida);
                     var cupom = cupons.GetValueOrDefault(venda.ProdutoId);
                     // The ticket is the product's sale over the coupons that held it: 100 over 50
-                    // coupons gives 2.
-                    var ticket = cupom != 0 ? venda.VendaLiquida / cupom : 0;
+                    // coupons gives 2, and no coupons gives 0.
+                    var ticket = Dividir(venda.VendaLiquida, cupom);
                     // The tuple assignment overwrites instead of adding. A second row for the same
                     // product in one period would replace the first.
                     if (anterior)
@@ -290,9 +290,9 @@
                 if (estoque.TryGetValue(item.ProdutoId, out var e))
                 {
                     (item.SaldoEstoque, item.SaldoTroca) = (e.SaldoEstoque, e.SaldoTroca);
-                    // The cast truncates. A stock of 95 against an average daily sale of 10 gives
-                    // 9 days, not 9.5.
-                    item.DDV = e.QuantidadeVendaMedia != 0 ? (int)(e.SaldoEstoque / e.QuantidadeVendaMedia) : 0;
+                    // The cast truncates the quotient. A stock of 95 against an average daily sale
+                    // of 10 gives 9 days, not 9.5.
+                    item.DDV = (int)Dividir(e.SaldoEstoque, e.QuantidadeVendaMedia);
                     vendaMedia += e.QuantidadeVendaMedia;
                 }
                 compra.Itens.Add(item);
@@ -305,7 +305,7 @@
             compra.TotalSaldoEstoque = compra.Itens.Sum(x => x.SaldoEstoque);
             // The overall DDV is total stock over the summed average sales, not the mean of the
             // item DDVs. Items at 100/10 and 50/25 give 150/35, which truncates to 4.
-            compra.DDV = vendaMedia != 0 ? (int)(compra.TotalSaldoEstoque / vendaMedia) : 0;
+            compra.DDV = (int)Dividir(compra.TotalSaldoEstoque, vendaMedia);
             await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 90, "P", "Sql", "Ok", $"Analytics: compras de {filter.DataInicial:dd/MM/yyyy} a {filter.DataFinal:dd/MM/yyyy}.");
             return compra;
         }
@@ -461,6 +461,13 @@
         }
 
         /// <summary>
+        /// dividendo / divisor, or 0 when divisor is 0. The participation, margin, average ticket and
+        /// DDV ratios all go through here, so a store, period or product with no sales, coupons or
+        /// average daily sale reads 0 instead of throwing DivideByZeroException.
+        /// </summary>
+        private static decimal Dividir(decimal dividendo, decimal divisor) => divisor != 0 ? dividendo / divisor : 0;
+
+        /// <summary>
         /// A class rather than a struct, so totais[id].Venda += … updates the stored object in
         /// place. Through a dictionary indexer, a struct field could not be assigned this way.
         /// </summary>
